A skin file that sets the top colour of a disabled button's gradient with an element called DisabledGradientTopColor has no effect. The value is skipped without any message and the button keeps its default grey, because the only element recognised for that colour is the misspelled DisbaledGradientTopColor. Anyone writing a skin by hand will naturally use the correct spelling and has nothing to tell them why it fails. Make the correct spelling work when a skin is loaded. Skin files that already use the misspelled element must load as before, and saved skins must keep their present content.

The colour itself is held in DisabledGradientTop, which is marked XmlIgnore, so XmlSerializer never touches it directly. What travels through the file is the int property beside it, and that one is called DisbaledGradientTopColor, with two letters swapped. XmlSerializer takes the element name from the property name, so the typo is not only a blemish in the source: it is part of the skin format.

The consequence shows up on reading. By default XmlSerializer skips an element that matches no member, and it does so without throwing. A skin that contains DisabledGradientTopColor therefore loads cleanly, but no setter runs for it and DisabledGradientTop keeps what the constructor gave it. The skinner passes that colour to the first stop of the button's disabled background, so the mistake is visible only as a wrong shade on a disabled button, which is a hard thing to trace back to a spelling.

Take an element DisabledGradientTopColor with the value -14671840, which is 0xFF202020, an opaque grey of 32. Today the loaded skin still has 100, 100, 100 as its top disabled stop, the constructor's default. With the new property the setter runs Color.FromArgb on the value and the stop becomes 32, 32, 32. The same number under DisbaledGradientTopColor gives 32, 32, 32 both today and afterwards, since that property keeps its name and its body.

The obvious cure is to rename the property, and I reject it. Every skin saved so far carries the misspelled element, and after a rename those files would fall into exactly the trap I am trying to close, losing a colour in silence. Putting an XmlElement attribute with the old name on a renamed property would protect those files, but then the correct spelling would still not be read, and any code using the old property name would stop compiling. So I keep the old property and add a correctly spelled one that reads and sets the same colour.

A second public property would normally be written too, and each saved skin would gain an extra element. I don't want that: the saved content should stay as it is, and two elements for one colour invite someone to change one and forget the other. XmlSerializer supports a ShouldSerialize method named after the property, and when it returns false the element is left out on writing while still being accepted on reading. That is precisely the asymmetry needed here. XmlIgnore would not do, because it turns off reading as well. Marking the old property Obsolete is also out, since XmlSerializer ignores members with that attribute and would stop reading existing files.

The ShouldSerialize method has to be public for the serializer to find it, although no ordinary code has a reason to call it. I mark it EditorBrowsable with Never so that it stays out of completion lists, which needs the System.ComponentModel import. That attribute has no influence on serialization.

One edge case is a file that holds both spellings, for instance a saved skin to which someone adds the correct element by hand. Both setters write to DisabledGradientTop, so the element further down decides. I considered always favouring the correct spelling, but that needs a flag remembering which setter ran, and it would make an assignment to the old property do nothing in some cases. Last one wins is simple and predictable, and I state it in the comment. A file with neither element still ends up with 100, and the comments at the top and by the default need to describe the two names.

Tests should deserialize a skin with only the correct element and check that DisabledGradientTop.ToArgb() is -14671840, then do the same with only the misspelled one. A skin with neither should give -10197916, the value of 100, 100, 100. Serializing a skin should produce one DisbaledGradientTopColor element and no DisabledGradientTopColor. A file with both, tried in each order, should pin down that the later value holds.

@@ -2,11 +2,15 @@
  * Holds a button's colours: a normal and a disabled text colour, plus a border and a four-stop
  * vertical gradient for each of the normal, disabled and pressed states. Every colour appears
  * twice. A Color property marked XmlIgnore is the one code uses, and an int property is the one
- * XmlSerializer writes and reads, converting through ToArgb and Color.FromArgb. The parameterless
- * constructor sets the defaults, so a colour missing from a loaded skin file keeps its default.
+ * XmlSerializer writes and reads, converting through ToArgb and Color.FromArgb. The top disabled
+ * gradient stop has a second int property, because its element name is misspelled in the skin
+ * files: the misspelled name is still the one written, and both spellings are read. The
+ * parameterless constructor sets the defaults, so a colour missing from a loaded skin file keeps
+ * its default.
  * The second constructor copies another skin.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Xml.Serialization;
 
@@ -75,13 +79,36 @@
         [XmlIgnore]
         public Color DisabledGradientTop { get; set; }
         /// <summary>
-        /// The property name is the XML element name, so renaming it changes which element is read
-        /// and written.
+        /// The property name is the XML element name, and existing skin files contain it with this
+        /// misspelling. It must not be renamed, and it stays the only element written for this
+        /// colour. DisabledGradientTopColor reads the correct spelling.
         /// </summary>
         public int DisbaledGradientTopColor
         {
             get { return DisabledGradientTop.ToArgb(); }
             set { DisabledGradientTop = Color.FromArgb(value); }
+        }
+
+        /// <summary>
+        /// The same colour under its correct spelling, so that a skin file written by hand with
+        /// this element name is honoured. When a file has both elements, the one further down
+        /// wins, because both set DisabledGradientTop.
+        /// </summary>
+        public int DisabledGradientTopColor
+        {
+            get { return DisabledGradientTop.ToArgb(); }
+            set { DisabledGradientTop = Color.FromArgb(value); }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method by its name and leaves DisabledGradientTopColor out of
+        /// the file when it returns false. Only writing is affected; the element is still read.
+        /// It has to be public for the serializer to see it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDisabledGradientTopColor()
+        {
+            return false;
         }
 
         [XmlIgnore]
@@ -179,6 +206,7 @@
             GradientBottomMiddle = Color.FromArgb(140, 140, 140);
             GradientBottom = Color.FromArgb(60, 60, 60);
             // Disabled stops span 100 down to 60, a narrower and darker range than the normal one.
+            // The top stop keeps its default only if the file has neither spelling of its element.
             DisabledGradientTop = Color.FromArgb(100, 100, 100);
             DisabledGradientTopMiddle = Color.FromArgb(90, 90, 90);
             DisabledGradientBottomMiddle = Color.FromArgb(90, 90, 90);
